Searching for duplicates can take a while, because every song in every group has its lyrics read. While that happens, the window only says "찾는 중…" and gives no sign of how far along it is. Worse, the work cannot be stopped. Pressing search again, or closing or leaving the window, throws the old result away, but the old search keeps reading lyrics and keeps its own library open until it finishes.

A search that nobody is waiting for any more should stop promptly. While a search runs, the count line should show how many groups have been read out of how many.

Today `Search` numbers each run with `++searches`, clears the cards and sets the count text to "찾는 중…". It copies the ignored pairs and awaits `Task.Run(() => Find(separate, ignored))`. When that returns, it drops the result if `asked != searches`. That check hides a stale result, but it does nothing to the stale work. `Find` has no way to hear that it is no longer wanted. It opens a library from the `separate` factory, asks for the duplicate groups, builds a dictionary of all entries, and then calls `Column` for every known path in every group. `Column` reads the whole song through `library.Song(entry.Path)` to build its lyrics text. That loop is the slow part, and it always runs to the end.

So there are two gaps. The first is that a superseded or abandoned search keeps running. If the user presses search again twice in a row, three workers can be reading the same songs, each holding its own library. Only the last one's result is ever shown. The window also closes itself from `OnOpen` right after handing a path to `open`. The main window creates this window from its song menu with `SeparateLibrary`, so the library really is a separate one, and it stays open behind a window that is already gone. The second gap is feedback. The count line says "찾는 중…" from the start until the final "n묶음", with nothing in between.

For stopping, I want one `CancellationTokenSource` per search. A field `running` holds the current one. `Search` cancels whatever `running` holds, makes a new source and stores it. The window gets a `Closed` handler, `OnClosed`, that sets a `closed` flag and cancels `running`. Because `OnOpen` calls `Close()`, opening a song also stops the search. `Find` takes the token and checks it at the points that cost time. It checks once after `Duplicates` returns, and again before each song it turns into a column, inside the `Select`. It does not check inside `Column` itself. One song read is small, and checking per song already bounds how long a cancelled worker keeps going.

On cancellation `Find` catches `OperationCanceledException` and returns an empty list with no failure. That catch sits before the existing `EngineException` catch. The `using var library` declaration sits inside the try, so the library is disposed on this path as well. The caller must not show that empty result as "0묶음". After the await, `Search` returns early when `asked != searches || closed`. Between them, these two conditions cover the only two ways a token gets cancelled: a newer search, or the window closing. So an empty, cancelled result never reaches `ShowCount`.

Another way would be to keep the search counter and just pass a delegate like `() => asked != searches` into the worker. But `searches` is written on the UI thread and would be read on the worker without any synchronisation, and it would not cover closing the window. A cancellation token is the standard thread-safe signal for this, and `ThrowIfCancellationRequested` lets the check sit in the middle of a LINQ chain without changing the shape of the loop. I keep the `searches` counter as it is, because the token alone cannot tell the UI thread which result is current once both have finished.

Disposing the sources needs some care. Each `Search` disposes its own source after its await returns. It clears `running` only if `running` still points at that same source. That way a superseded search does not wipe out the reference to the newer one. `OnClosed` only ever cancels the source in `running`, and a source is removed from `running` before it is disposed, all on the UI thread. So `Cancel` is never called on a disposed source. The worker reads `cancel.Token` inside the lambda passed to `Task.Run`. That read happens before the await can return, so it also happens before the dispose.

For progress, `Find` turns the groups into a list with `ToList()`, so the total is known before the loop. It reports `(0, groups.Count)` before the first group and `(++done, groups.Count)` after each one. The count is of groups read, not cards kept, because a group with fewer than two known songs is still work done even though it is dropped. `Search` builds a `Progress<(int Done, int Total)>` on the UI thread, so each report is posted back there and can set `Count.Text` directly to "찾는 중… {Done}/{Total}묶음". Before the first report the text is still "찾는 중…", which covers the time spent in `Duplicates` and in building the entries dictionary.

A late report must never overwrite the final count. The report lambda checks three things: a local `finished` flag that `Search` sets right after the await, the `closed` flag, and `asked == searches`. Reports posted before the worker returned should already run before the await continuation, since both are posted to the same dispatcher. The flags make that ordering not matter. A report from a superseded search fails `asked == searches`, so it cannot write "3/12" over a newer search's progress either.

Take a library that yields 12 groups, of which 9 keep two or more known songs. Today the count line reads "찾는 중…" the whole time and then "9묶음". With the change it reads "찾는 중… 0/12묶음", then steps through "찾는 중… 1/12묶음" and so on up to "찾는 중… 12/12묶음", and then "9묶음". The cards that appear are the same as before. Now suppose the user presses search again while group 4 of a first run is being read. Today both runs read all 12 groups. With the change the first run stops before its next song, disposes its library and returns an empty list. The second run's progress starts again from "찾는 중…".

Failures stay as they were. An `EngineException` from `separate()`, `Duplicates` or `Songs` still puts its message in `Count.Text`, as long as the search is still current and the window is open. An `EngineException` from reading one song's lyrics is still caught inside `Column` and shown as that song's lyrics. I do not widen any catch beyond `OperationCanceledException`.

The change is contained. `Find` and `OnClosed` are private, so the signature of `Find` can grow. The constructor keeps its four parameters, so both call sites in the main window compile and behave the same. One of them passes no-op open and delete callbacks, and that still works. `OnNotDuplicate` and `OnDelete` only act on cards that exist. The list is cleared at the start of every search, so neither of them meets a half-built result. The header comment needs updating to describe cancellation, the progress reports and what closing the window does. The `searches` summary is still accurate.

A test should pin down several things. Starting a second search while the first is reading lyrics makes the first worker stop and dispose its library before finishing all groups. Closing the window mid-search does the same, and the closed window's count text is left untouched. Progress reports arrive in order from 0 up to the group total. After a full search, the final text is "n묶음" and not a progress string. A cancelled run never shows "0묶음".

@@ -1,9 +1,11 @@
 /*
  * Finds groups of likely duplicate songs on a worker thread, shows each group as a card, and lets
  * the user open, delete or dismiss songs and groups. Search takes a copy of the ignored pairs,
- * runs Find off the UI thread and shows the result only if no newer search has started. Find opens
- * its own library from the separate factory and disposes it when done. Dismissing and deleting
- * edit the card list in place and then refresh the count.
+ * cancels any search still running, runs Find off the UI thread and shows the result only if no
+ * newer search has started and the window is still open. Find reports how many groups it has read
+ * so far, stops between songs once cancelled, and opens its own library from the separate factory
+ * and disposes it when done. Closing the window cancels the running search. Dismissing and
+ * deleting edit the card list in place and then refresh the count.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +27,14 @@
     /// Numbers each search, so a result that comes back after a newer search began is dropped.
     /// </summary>
     private int searches;
+    /// <summary>
+    /// Cancels the search still running, or null when none is.
+    /// </summary>
+    private CancellationTokenSource? running;
+    /// <summary>
+    /// Set once the window has closed, so a late result or progress report touches nothing.
+    /// </summary>
+    private bool closed;
 
     public DuplicatesWindow(
         Func<SongLibrary> separate,
@@ -38,21 +48,43 @@
         this.open = open;
         this.delete = delete;
         Groups.ItemsSource = cards;
+        Closed += OnClosed;
         Search();
     }
 
     private async void Search()
     {
         var asked = ++searches;
+        // The search before this one is of no use any more, so its worker stops reading lyrics.
+        running?.Cancel();
+        var cancel = new CancellationTokenSource();
+        running = cancel;
         cards.Clear();
         Nothing.Visibility = Visibility.Collapsed;
         Count.Text = "찾는 중…";
         // A copy, so the worker thread never reads the settings list while the UI thread changes
         // it.
         var ignored = settings.DuplicatesIgnored.ToList();
-
-        var (found, failure) = await Task.Run(() => Find(separate, ignored));
-        if (asked != searches)
+        // Made on the UI thread, so each report runs there. A report that arrives after this
+        // search ended or was overtaken is ignored, so it never hides the final count.
+        var finished = false;
+        var progress = new Progress<(int Done, int Total)>(p =>
+        {
+            if (!finished && !closed && asked == searches)
+            {
+                Count.Text = $"찾는 중… {p.Done}/{p.Total}묶음";
+            }
+        });
+
+        var (found, failure) = await Task.Run(() => Find(separate, ignored, progress, cancel.Token));
+        finished = true;
+        // Only the newest search clears the field, so an overtaken one leaves the newer source.
+        if (running == cancel)
+        {
+            running = null;
+        }
+        cancel.Dispose();
+        if (asked != searches || closed)
         {
             return;
         }
@@ -68,27 +100,48 @@
         ShowCount();
     }
 
-    private static (List<DuplicateCard> Cards, string? Failure) Find(Func<SongLibrary> separate, List<string> ignored)
+    private static (List<DuplicateCard> Cards, string? Failure) Find(
+        Func<SongLibrary> separate,
+        List<string> ignored,
+        IProgress<(int Done, int Total)> progress,
+        CancellationToken stop)
     {
         try
         {
             // A library made only for this search, disposed when the try block ends.
             using var library = separate();
-            var groups = library.Duplicates(ignored);
+            // A list, so the total is known before the first group is read.
+            var groups = library.Duplicates(ignored).ToList();
+            stop.ThrowIfCancellationRequested();
             // Keyed by path, so a group path with no matching entry is left out of its card.
             var entries = library.Songs("", null).Songs.ToDictionary(s => s.Path);
             var found = new List<DuplicateCard>();
+            var done = 0;
+            progress.Report((done, groups.Count));
             foreach (var group in groups)
             {
+                // Checked before each song, since reading lyrics is the slow part of a search.
                 var songs = group.Paths.Where(entries.ContainsKey)
-                    .Select(path => Column(library, entries[path])).ToList();
+                    .Select(path =>
+                    {
+                        stop.ThrowIfCancellationRequested();
+                        return Column(library, entries[path]);
+                    })
+                    .ToList();
                 // A group left with fewer than two known songs is not worth showing.
                 if (songs.Count > 1)
                 {
                     found.Add(new DuplicateCard(group, group.Reason, songs));
                 }
+                // Counts groups read, including those left out for having too few songs.
+                progress.Report((++done, groups.Count));
             }
             return (found, null);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody waits for this result: a newer search began or the window closed.
+            return (new(), null);
         }
         catch (EngineException e)
         {
@@ -127,6 +180,13 @@
 
     private void OnSearchAgain(object sender, RoutedEventArgs e) => Search();
 
+    /// Stops the search still running, so its library is not kept open for a window nobody sees.
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        closed = true;
+        running?.Cancel();
+    }
+
     /// Saved, so the pair stops resurfacing.
     private void OnNotDuplicate(object sender, RoutedEventArgs e)
     {
